When both auto-downloaded and manually downloaded GSTR-1 JSON files exist for the reconciliation period, the user must pick a source from two bare labels, with no hint of how complete each one is. Each choice should show how many of the selected months it covers and, when only a few are missing, which ones. The choice itself must keep working as it does today.

When both GSTR-1 sources have files, the prompt offers "Auto Downloaded" and "Manually-Downloaded", and the answer sets Chs1 to "A" or "M". Reaching this branch only means that each list holds at least one file. A source with a single month saved and a source with every month saved therefore look the same to the user. The information needed to tell them apart is already at hand, since the two lists and the months of the range are local to the method, but the labels are fixed strings and never use it.

I put the coverage into the option labels rather than into the question text. The two sources are being compared, so each figure belongs beside the choice it describes. I also don't want to pick the fuller source automatically: a user may prefer the manual files even when they cover fewer months, and that decision stays theirs. The answer is read by its number, 1 or 2, so longer labels do not affect how the result maps to Chs1, and any other answer still cancels.

Take a range of financial months 1 to 3, with automatic files for all three and manual files for 1 and 2. Today the options read "Auto Downloaded" and "Manually-Downloaded". With the change they read "Auto Downloaded (3 of 3 months)" and "Manually-Downloaded (2 of 3 months, missing: June)", given that financial month 3 converts to June. For a twelve-month range with files for only four months, eight names would make the label unwieldy, so it stops at "(4 of 12 months)". I name missing months only when there are one to three of them.

Counting files would be wrong, because a source could hold more than one file for the same month. I work out the months of the range that have no file and subtract that from the range length, so duplicates never inflate the figure. The missing months come out in range order, which keeps the names chronological. Names go through Fin2ActualMonth before GetFullMonthStr, because the range is held in financial months and naming those numbers directly would give the wrong month. A one-month range reads "1 of 1 months", which is slightly clumsy but clear, and I don't think it deserves a special case.

The helper takes plain month numbers instead of file rows, so it does not depend on the row type and can serve either source. A test should pin down full coverage with no names, one missing month with its name, exactly three missing months still named, four missing months giving only the count, and two files for one month counted once. It should also confirm that answers 1 and 2 still give "A" and "M". How the popup lays out a longer option still has to be checked on screen; three full month names is probably the widest that stays comfortable.

@@ -192,7 +192,13 @@
             {
                 // Both GSTR-1 sources exist, so the user picks one. Any answer other than 1 or 2
                 // cancels.
-                List<string> StrOpt = new List<string>() { "Auto Downloaded", "Manually-Downloaded" };
+                // Each label also tells how much of the range its source covers, so that a partly
+                // saved source can be recognised before it is picked.
+                List<string> StrOpt = new List<string>()
+                {
+                    "Auto Downloaded" + getMonthCoverageText(ls.Select(f => (int)f.I1), months),
+                    "Manually-Downloaded" + getMonthCoverageText(lm.Select(f => (int)f.I1), months)
+                };
                 int iRes = PopupService.Instance.showOptionsGST(m_Repopt.RepID, "Do you want to use 'Auto-Downloaded' or 'Manually-Downloaded' GSTR-1 JSON File ?", StrOpt, "GSTR-1 JSON File !");
                 if (iRes == 1) m_Repopt.Chs1 = "A";
                 else if (iRes == 2) m_Repopt.Chs1 = "M";
@@ -260,6 +266,28 @@
             }
 
             return tskTrue;
+        }
+        /// <summary>
+        /// Describes how many months of the range have a saved file, for example
+        /// " (2 of 3 months, missing: June)". Both arguments hold financial months. Missing months
+        /// are named only when there are at most three, so that the option label stays short.
+        /// </summary>
+        private string getMonthCoverageText(IEnumerable<int> savedMonths, List<int> months)
+        {
+            // Works on distinct months, so several files for one month count once.
+            List<int> missing = months.Except(savedMonths).ToList();
+            string sText = " (" + (months.Count - missing.Count) + " of " + months.Count + " months";
+            if (missing.Count > 0 && missing.Count <= 3)
+            {
+                List<string> missingNames = new List<string>();
+                foreach (int iMonth in missing)
+                {
+                    int iActualMonth = CommonFnc.Fin2ActualMonth(iMonth, CompSettings.CurFY);
+                    missingNames.Add(CommonFnc.GetFullMonthStr(iActualMonth));
+                }
+                sText += ", missing: " + string.Join(", ", missingNames);
+            }
+            return sText + ")";
         }
         /// <summary>
         /// Str1 names the output format from Int1, where 3 and any unknown value both give "JSON".
